Per-machine install detection only looks in the registry view that matches the running process's bitness. When the product was installed by a 32-bit installer on 64-bit Windows, its keys sit in the 32-bit view. A 64-bit build of this tool then reports the version and application path as empty, and treats the product as not installed per machine.

The per-machine version and application path lookups should find the product in either view. They should prefer the 64-bit view when both views carry a version. Both values must come from the same install.

Today the two per-machine lookups, GetPerMachineVersion and GetPerMachineApplicationPath, each call Registry.LocalMachine.OpenSubKey with _productRegistryPath. Registry.LocalMachine follows the bitness of the process. A 64-bit process sees the native HKLM\SOFTWARE tree. A 32-bit process is redirected to the WOW6432Node tree. Whichever view the process gets is the only one consulted, and when the key is absent there, GetVersion and GetApplicationPath both receive null and return an empty string.

That fails for a mixed install. A 32-bit installer on 64-bit Windows writes SOFTWARE\ORG\PRODUCT into the 32-bit view. A 64-bit build of this bundle then opens the native view, finds nothing, and GetPerMachineVersion returns "". AppManager reads that version, and the comment in GetVersion says an empty result is what CheckVersion treats as not installed. So an installed product is reported as missing, and the path used to open the app comes back empty as well.

Here is a concrete case. A 64-bit process runs on a machine where only the 32-bit view holds the product key, with UpdateVersion set to "2.1.0". Under the present lines, GetPerMachineVersion returns "" and GetPerMachineApplicationPath returns "". Under the new lines, the 64-bit view yields no key, the 32-bit view yields a key whose version is "2.1.0", and both calls read from that key. The version is "2.1.0", and the path is whatever ApplicationPath holds in that same key.

I want the search order to be explicit and shared, so I keep it in one static array, _perMachineViews, holding Registry64 then Registry32. I prefer the 64-bit view because on a 64-bit system that is where a native installer writes. It is also what a 64-bit process already sees today, so for the common case of a 64-bit process and a 64-bit install the answer does not change at all.

The order does change one case. A 32-bit process previously saw only the 32-bit view. If both views hold a version, it now gets the 64-bit one. I accept this and state it in the task, because a bundle's answer should not depend on which bitness it happened to be built for.

Opening each view goes through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). IsPerUserInstalled already uses that API for HKCU. Registry.LocalMachine cannot do this, because it is fixed to the default view. I wrap the base key in a using inside a small OpenPerMachineProductKey method. The subkey returned by OpenSubKey holds its own handle, so releasing the base key right after is safe and nothing leaks per lookup. I leave the base-key handling in IsPerUserInstalled alone, since it is not part of this task.

The interesting part is choosing between views when both have a key. The key could be left behind in the 64-bit view by an old uninstall while the live install sits in the 32-bit view. Taking the first key that merely exists would repeat the original failure in a different form. So FindPerMachineProductKey returns the first key whose GetVersion is non-empty. GetVersion already defines "installed" for this program, so reusing it keeps one definition.

If no view carries a version, FindPerMachineProductKey returns the first key that exists at all. That way GetPerMachineApplicationPath still reads ApplicationPath from it, just as it would today when the default view has a key without UpdateVersion. If no key exists anywhere, it returns null, and both GetVersion and GetApplicationPath already map null to an empty string. The empty-string contract that callers rely on therefore holds.

Both public per-machine methods go through FindPerMachineProductKey, so they apply the same rule. Version and path therefore come from the same view, and the bundle cannot report the version of one install while opening the executable of another. Adding a fallback separately inside each getter would allow exactly that mismatch, which is why I route both through one helper rather than patching each call site.

Disposal needs care inside the search. A key that is kept as the fallback must be disposed if a later view wins. A second key that exists but has no version must be disposed immediately, because only the first such key is kept. The winning key is handed to the caller, which already holds it in a using declaration. A using declaration on a null RegistryKey? is legal and simply does nothing.

On a 32-bit operating system, asking OpenBaseKey for Registry64 silently returns the 32-bit view. Requesting Registry32 as well would open the same key a second time. I skip Registry32 when Environment.Is64BitOperatingSystem is false, so each physical key is opened once. Environment lives in System, which is already imported, and RegistryView comes from Microsoft.Win32, which is imported too, so no new using is needed.

Error behaviour stays as it is. If OpenSubKey throws, for example on a permissions problem, the exception propagates just as it does now from Registry.LocalMachine.OpenSubKey. Adding a catch would change what callers see, and the task does not ask for that. The per-user getters keep using Registry.CurrentUser. HKCU\SOFTWARE is shared between views on current Windows, so the split does not arise there, and IsPerUserInstalled is untouched. I also update the file header and the GetVersion comment, because both now describe something narrower than the code does.

For tests, the valuable cases are these. First, a key with a version only in the 32-bit view is found by a 64-bit process. Second, when both views hold versions, the 64-bit value wins. Third, when the 64-bit key exists without UpdateVersion and the 32-bit key has one, the 32-bit version and the 32-bit ApplicationPath are returned together. Fourth, when neither view has the key, both getters return an empty string.

Writing under HKLM needs elevation, so those tests probably have to run in an elevated environment or be marked as integration tests. The existing test of IsPerUserInstalled is not affected by any of this.

@@ -1,7 +1,10 @@
 /*
  * Reads the product's install state from the Windows registry. Versions and application paths come
  * from SOFTWARE\<ORGANIZATION>\<PRODUCT> under HKLM for machine installs and HKCU for user
- * installs. IsPerUserInstalled instead scans the current user's Uninstall entries for a matching
+ * installs. Machine installs are looked up in both the 64-bit and the 32-bit registry views, so a
+ * 32-bit installer on 64-bit Windows is found whatever the bitness of this process; the 64-bit
+ * view wins when both views hold a version, and version and path always come from the same view.
+ * IsPerUserInstalled instead scans the current user's Uninstall entries for a matching
  * display name. Missing keys and values come back as empty strings or false rather than
  * exceptions.
  */
@@ -19,6 +22,13 @@
         /// </summary>
         private static readonly string _productRegistryPath = "SOFTWARE\\" + SharedData.ORGANIZATION + "\\" + SharedData.PRODUCT + "\\";
         private static readonly string _uninstallRegistryPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        /// Registry views searched for a per-machine install, in order of preference. A 32-bit
+        /// installer on 64-bit Windows writes its keys under the 32-bit view, which a 64-bit
+        /// process does not see through Registry.LocalMachine.
+        /// </summary>
+        private static readonly RegistryView[] _perMachineViews = { RegistryView.Registry64, RegistryView.Registry32 };
         private static readonly string _updateVersionValue = "UpdateVersion";
         private static readonly string _displayVersionValue = "DisplayVersion";
         private static readonly string _displayNameValue = "DisplayName";
@@ -60,7 +70,8 @@
                 return string.Empty;
             }
             // The version is stored under UpdateVersion. An empty result is what
-            // AppManager.CheckVersion treats as not installed.
+            // AppManager.CheckVersion treats as not installed, and what the per-machine search
+            // uses to pass over a view in favour of the next one.
             var versionValue = registryKey.GetValue(_updateVersionValue);
             if (versionValue != null)
             {
@@ -69,9 +80,56 @@
             return string.Empty;
         }
              
+        /// <summary>
+        /// Opens the product key under HKLM in the given view, or returns null when the key does
+        /// not exist there. The base key is released as soon as the subkey is open.
+        /// </summary>
+        private static RegistryKey? OpenPerMachineProductKey(RegistryView view)
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            return baseKey.OpenSubKey(_productRegistryPath);
+        }
+
+        /// <summary>
+        /// Looks for the product key in every per-machine view and returns the first one that
+        /// carries a version. When no view has a version, the first key that exists is returned so
+        /// that its other values can still be read; null means the key exists in no view. On a
+        /// 32-bit system the 64-bit request already yields the 32-bit view, so it is opened once.
+        /// </summary>
+        private static RegistryKey? FindPerMachineProductKey()
+        {
+            RegistryKey? fallback = null;
+            foreach (RegistryView view in _perMachineViews)
+            {
+                if (view == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem)
+                {
+                    continue;
+                }
+                RegistryKey? key = OpenPerMachineProductKey(view);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(GetVersion(key)))
+                {
+                    fallback?.Dispose();
+                    return key;
+                }
+                if (fallback == null)
+                {
+                    fallback = key;
+                }
+                else
+                {
+                    key.Dispose();
+                }
+            }
+            return fallback;
+        }
+
         public static string GetPerMachineApplicationPath()
         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(_productRegistryPath);
+            using RegistryKey? key = FindPerMachineProductKey();
             return GetApplicationPath(key);
         }
 
@@ -83,7 +141,7 @@
 
         public static string GetPerMachineVersion()
         {
-            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(_productRegistryPath);
+            using RegistryKey? key = FindPerMachineProductKey();
             return GetVersion(key);
         }
 
